Resolving a table row's height changes the demand that was collected from its cells. After one resolve, the content figure holds the final height, with the row rule and requested minimum already applied, so a second resolve, or a cell charged afterwards, works from the wrong number and the row can only get taller. We want resolving to be repeatable: the same row asked again with another minimum or border reserve should answer from the cells as they were measured, and later cells should add to that. The first resolve of a row must return exactly what it does today.

The trouble sits in what `_content` means. While cells are being charged it is the tallest cell height so far. Inside `Resolve` the same field becomes, in turn, the rotated-cell height, the 13.5 fallback, the result of `TableRowHeightMetrics.ApplyRowHeight`, and finally the requested minimum if that is larger. When the method returns, the field no longer says anything about the cells. It says how tall the row came out, and nothing puts the earlier value back.

That is harmless as long as each instance is resolved once and then dropped. `TableFrameBuilder` creates one of these per row from the row's properties and charges each cell's height and margins into it. Whether it ever resolves the same instance twice still has to be checked, but nothing in the type's surface warns against it. `Resolve` takes the border reserve and the requested minimum as arguments, which reads as an invitation to ask the same row under different conditions. A row whose leading border or minimum changes during layout is probably the natural case for that.

Take a row whose rule is not exact, with one driving cell of height 20, and suppose the row rule turns 20 into 24 for its margins. With a requested minimum of 50, the present lines set `measured` to 20, then `_content` to 24, then to 50, and return 50 as the height. If I ask again with a minimum of 0, `measured` is read from `_content` and comes back as 50, and the row rule is applied to 50 instead of 20. The row can never return to 24. With the new lines the second call starts from 20 again, reports 20 as measured and 24 as the height.

Charging after a resolve goes wrong in the same way. Following that first call, a further cell of height 30 is compared with 50 and disappears, because `Math.Max` keeps the 50. Once the charged value is left alone, the comparison is between 20 and 30 and the content becomes 30. An empty row shows it too: a drawable mark gives a measured value of 13.5 on the first call, but on the second the field already holds the ruled height, so the fallback is probably skipped and the reported measurement is that height.

The smallest remedy would be to copy `_content` into a local at the top of `Resolve`. That is not enough, because the rotated-cell branch also raises `_margins` and `_laidOutBottom`, and both go into `ApplyRowHeight`. Each would need its own local, and whoever adds a fourth quantity would have to remember to copy it as well. A guard that throws on a second call would make the restriction explicit, but it forbids something that has a perfectly good answer. Keeping the first result and handing it back is wrong outright, since the arguments may differ.

So I group the three maxima into one small immutable value, `CellDemand`, with an `Include` operation that returns a new value with each quantity at its own maximum. `Charge` replaces the stored value with the widened one. `Resolve` takes the stored value into a local and widens only that local when it measures rotated cells. Since `Include` cannot alter the value it is called on, the charged demand is safe by construction and not by care. It also leaves one place that states how a cell joins the demand, where today the same three `Math.Max` calls are written twice.

The three flags stay as plain fields. `_sawDemand`, `_hideMarkSuppressed` and `_drawableDemand` are only read in the part of `Resolve` that I touch, so they do not have the problem, and moving them into the value would force the rotated branch to supply a hidden-mark setting it does not have today.

Within `Resolve`, the names then follow the stages. The local demand holds the cell maxima, `measured` is the content after the 13.5 fallback, and `height` is the outcome of the row rule and the minimum. The emptiness test keeps its form, content at most 1e-6, and moves to a property used by both conditions, so a value exactly on the tolerance still counts as empty. The default `CellDemand` is all zeros, which matches the zeros the three fields start from.

For a first call every number is the same as before. The rotated branch still passes the flowed height plus both margins as the content. The font floor is still worked out from zero content with the same margins, bottom margin and reserve, before the real height. An exact rule still ignores the requested minimum, and the minimum still has to be strictly greater to take effect. The signature and the returned tuple keep their shape, so the caller compiles unchanged.

One consequence is worth accepting knowingly: a repeated resolve of a row with no driving content flows its rotated cells again, where the present code usually skips that because the field has been filled. That is right, since the cell list is an argument and may differ, but it costs a second flow. The flow receives `_env.Scratch`, and I should confirm that running it twice leaves nothing behind there. Rows that are resolved once pay nothing extra.

A test should charge one cell of 20, resolve with a minimum of 50 and then with 0, and compare the second tuple with that of a fresh instance resolved once with 0. The same comparison belongs on an empty row with a drawable mark, where measured must be 13.5 both times, and on a row with only hidden marks, where measured must be 0 even after an earlier minimum of 40. A last case charges a cell of 30 between two resolves and expects 30 as measured. Comparing against a fresh instance keeps these tests independent of the row rule's own arithmetic.

@@ -4,15 +4,14 @@
 
 /// <summary>
 /// The demand over one row's measured cells and the row-height arithmetic that
-/// reduces it. The walk feeds this.
+/// reduces it. The walk feeds this. Charged demand and resolved height are kept
+/// apart, so a row can be resolved again or charged further after a resolve.
 /// </summary>
 internal sealed class TableRowHeightDemand
 {
     private readonly TableRowProperties _row;
     private readonly TableFrameBuilder.RowLayoutEnv _env;
-    private double _content;
-    private double _margins;
-    private double _laidOutBottom;
+    private CellDemand _charged;
     private bool _sawDemand;
     private bool _hideMarkSuppressed;
     private bool _drawableDemand;
@@ -38,11 +37,7 @@
         {
             return;
         }
-        // Each quantity takes its own maximum, so content, margins and bottom margin may come from
-        // different cells.
-        _content = Math.Max(_content, cellHeight);
-        _margins = Math.Max(_margins, marginTop + marginBottom);
-        _laidOutBottom = Math.Max(_laidOutBottom, marginBottom);
+        _charged = _charged.Include(cellHeight, marginTop, marginBottom);
         if (hideMarkSuppressed)
         {
             _hideMarkSuppressed = true;
@@ -58,16 +53,19 @@
     /// drove the row, an otherwise empty row with a drawable mark falls back to
     /// 13.5pt, then the row-height rule and the requested minimum apply. Returns
     /// the resolved height, the content height before the row rule, and the
-    /// height the row rule gives empty content.
+    /// height the row rule gives empty content. The charged demand is left as it
+    /// was, so every call answers from the cells and its own arguments alone.
     /// </summary>
     public (double Height, double Measured, double LaidOut) Resolve(
         double leadingBorderReserve,
         double requestedMinimum,
         IReadOnlyList<MeasuredCell> cells)
     {
+        // Rotated cells widen this local value only, never the charged one.
+        var demand = _charged;
         // Rotated cells are measured only when no driving cell produced content above the 1e-6
         // tolerance.
-        if (_sawDemand && _content <= 1e-6)
+        if (_sawDemand && demand.IsEmpty)
         {
             foreach (var cell in cells)
             {
@@ -80,30 +78,61 @@
                         // only the flowed height is kept.
                         contentHeight = _env.Flow.Flow(cell.Cell.Blocks, 0, 4000, 0, _env.DefaultTabStop, _env.Options, _env.Scratch).Item2;
                     }
-                    _content = Math.Max(_content, contentHeight + cell.MarginTop + cell.MarginBottom);
-                    _margins = Math.Max(_margins, cell.MarginTop + cell.MarginBottom);
-                    _laidOutBottom = Math.Max(_laidOutBottom, cell.MarginBottom);
+                    demand = demand.Include(
+                        contentHeight + cell.MarginTop + cell.MarginBottom,
+                        cell.MarginTop,
+                        cell.MarginBottom);
                 }
             }
         }
+        var measured = demand.Content;
         // Falls back only when some mark would be drawn; a row whose only demand is hidden marks
         // keeps zero content.
-        if (_sawDemand && _content <= 1e-6 && (!_hideMarkSuppressed || _drawableDemand))
+        if (_sawDemand && demand.IsEmpty && (!_hideMarkSuppressed || _drawableDemand))
         {
-            _content = 13.5;
+            measured = 13.5;
         }
-        var measured = _content;
         // The rule applied to zero content gives the floor an empty row would get under the same
         // margins and borders.
         var fontFloor = TableRowHeightMetrics.ApplyRowHeight(
-            _row, 0, _margins, _laidOutBottom, leadingBorderReserve);
-        _content = TableRowHeightMetrics.ApplyRowHeight(
-            _row, _content, _margins, _laidOutBottom, leadingBorderReserve);
+            _row, 0, demand.Margins, demand.BottomMargin, leadingBorderReserve);
+        var height = TableRowHeightMetrics.ApplyRowHeight(
+            _row, measured, demand.Margins, demand.BottomMargin, leadingBorderReserve);
         // An exact row height never grows to the requested minimum.
-        if (requestedMinimum > _content && _row.HeightRule != TableRowHeightRule.Exact)
+        if (requestedMinimum > height && _row.HeightRule != TableRowHeightRule.Exact)
         {
-            _content = requestedMinimum;
+            height = requestedMinimum;
         }
-        return (_content, measured, fontFloor);
+        return (height, measured, fontFloor);
+    }
+
+    /// <summary>The maxima over the cells counted so far; never changed in place.</summary>
+    private readonly struct CellDemand
+    {
+        private CellDemand(double content, double margins, double bottomMargin)
+        {
+            Content = content;
+            Margins = margins;
+            BottomMargin = bottomMargin;
+        }
+
+        public double Content { get; }
+
+        public double Margins { get; }
+
+        public double BottomMargin { get; }
+
+        public bool IsEmpty => Content <= 1e-6;
+
+        /// <summary>Returns the demand with one more cell counted in.</summary>
+        public CellDemand Include(double cellHeight, double marginTop, double marginBottom)
+        {
+            // Each quantity takes its own maximum, so content, margins and bottom margin may come
+            // from different cells.
+            return new CellDemand(
+                Math.Max(Content, cellHeight),
+                Math.Max(Margins, marginTop + marginBottom),
+                Math.Max(BottomMargin, marginBottom));
+        }
     }
 }
